While the petting hand rests on a pet, hearts pour out on every physics step instead of arriving as an occasional reward, and the very first contact of a session produces two at once. The game also keeps treating a pet as touched after the mouse is released, so stroking one pet and then another makes the first one pull petting faces as well. Touching a pet should give at most one heart at the moment of contact, with later hearts left to the once-per-second tick, and only pets touched since the last release should react. Session length and timing must stay as they are.

The petting feedback goes wrong in two ways, and both come from the same missing idea: the code never asks whether a touch is new. OnTriggerStay is called by physics for every step of an overlap, and each of its three tag branches does all its work outside the two invoke guards on every matching call. Some of that work is harmless to repeat, such as setting a flag to true or disabling a collider that is already disabled. Spawning a heart is not.

The spawning goes through commonTriggervalues, which makes a heart whenever timer is even, and zero counts as even. Before the first handtimer tick timer is still 0, so every step of contact in that first second can produce a heart. The same happens whenever the counter sits on an even value. handtimer is scheduled with a one-second delay and a one-second period, so an even value lasts for many physics steps.

The opening step is worse still. Each branch calls commonTriggervalues once unconditionally and then, when invokeonceAgain is false, calls it a second time while scheduling Commontimer. That inner block also repeats the flag and collider work done a few lines earlier. The repetition is harmless for the flag and the collider, but it doubles the heart. This part of the fault does not depend on how long the overlap lasts.

Take a session where timer is 0 and the hand first touches the collider tagged pug. Today that step schedules both counters and spawns two hearts. If the overlap lasts 50 steps before the first tick, which is one second at Unity's default fixed step of 0.02, the other 49 steps add one each and the total is 51. With the new logic the first step finds pugbool false, spawns one heart and sets the flag. The remaining 49 steps spawn nothing, so the total is 1.

How bad the flood gets in play depends on which collider carries the tag. The branches disable the BoxCollider on the player or helper child objects. If that is also the tagged collider, the overlap ends almost at once and only the doubled opening heart shows. If the tag sits on another collider, the stream continues. The latter is probably the case for at least some pets, but the scene setup still has to be checked. The fix is right in both arrangements, so I don't need to settle that first.

The second fault is in the release handling. When the button goes up, the colliders and outlines of all pets are restored, yet the pet flags deliberately stay set. The description of those flags says handtimer animates every set pet, so a pet the player has already let go of keeps its place in the animation until ResetAfter clears it.

Consider a press that touches the main pet, a release, and a second press that touches only the first helper, all before the session ends. Today pugbool is still true when helper1bool becomes true, so the next ticks change both faces although the hand is on one. With the flags cleared on release, the second press begins with all three false and only helper1bool is set, so only that helper reacts.

These two faults belong together because the pet flags are the natural marker for a new touch. If I spawn a heart only when a flag goes from false to true but leave the flags standing after release, touching the same pet again later in the session would never give a contact heart. Clearing them on release makes each new press count as a fresh touch, which is also what the animation needs. One meaning for the flags, touched since the last release, serves both.

The alternative the code itself suggests is to move the spawn into the invokeonceAgain block, since that already runs once per session. That would give a heart only for the first pet touched in a session and nothing for a second pet or a later press. Hanging it on invokeonce has a similar flaw, because moving from one pet to another during the same drag would give no response. Moving everything to OnTriggerEnter would change when contact is noticed, in particular after colliders are switched off and on again, so I keep OnTriggerStay and guard the one action that must not repeat.

The two scheduling blocks are the same in all three branches, so I gather them into one small method that checks each guard flag separately. Both invokes keep their names, their one-second delay and their one-second period, and a session still begins with whichever pet is touched first. Calling it on every step stays safe, because each guard lets its invoke through only once. The collider switching also stays on every step, so a room that becomes active during an overlap is handled as it is now.

Clearing the flags on release must not leave a pet half restored. ResetAfter restores only flagged pets, so once the flags are gone it skips them. That is safe because release already re-enables the colliders of the active rooms and of both helpers, and puts the outlines back whatever the flags say. If a pet is touched again before ResetAfter runs, its flag is set again and ResetAfter restores it as before.

A few cases keep their present feel. Sliding off a pet and back onto it without letting go gives no second contact heart, because the flag is still set. That is intended: the regular tick is the reward for continued stroking. Touching a second pet in the same drag gives one heart of its own when timer is even. A touch that lands on an odd count still gives none at contact, since commonTriggervalues keeps its even rule. Release also moves the object back to its local origin; if a pet's collider happened to overlap that spot, the flag would be set again there, but with one heart at most rather than a stream.

The flags keep their names and stay public, and the class keeps its name and shape. The scene code looks this component up by its type together with petHand, and nothing about that pairing changes. Several comments do become false, namely the ones saying that flags last until ResetAfter or stay set after release, so they have to describe the new lifetime.

A test should drive repeated OnTriggerStay calls with timer at 0 and expect exactly one heart for the first pet, then one more when a second pet is touched without a release. It should then simulate a release, check that all three flags are false and that invokeonceAgain still holds, and touch a single helper to confirm that only its flag returns. It is also worth confirming that both counters are scheduled once, however many steps the overlap lasts, since the guards now sit in one shared place.

@@ -3,7 +3,8 @@
  * trigger overlaps a collider tagged pug, helper1 or helper2, a once-per-second handtimer spawns
  * hearts, raises a saved heart percentage and steps the pet's face sprite through a fixed
  * sequence. Overlap schedules two repeating invokes, handtimer and Commontimer, each once per
- * guard flag, and sets a flag for each touched pet. Update watches both counters; once either
+ * guard flag, and sets a flag for each touched pet, spawning at most one heart as the flag is
+ * set. Releasing the mouse clears the pet flags. Update watches both counters; once either
  * reaches 8 it hides the sprite and schedules ResetAfter, which restores the flagged pets'
  * colliders and faces, clears the flags and deactivates this object.
  */
@@ -20,8 +21,9 @@
     /// </summary>
     public bool isMouseDrag;
     /// <summary>
-    /// Set by OnTriggerStay for each pet touched this session, so several can be true at once;
-    /// handtimer animates every set pet and ResetAfter restores and clears each.
+    /// Set by OnTriggerStay for each pet touched since the last release, so several can be true at
+    /// once; handtimer animates every set pet. Release clears all three, and ResetAfter restores
+    /// and clears each one still set.
     /// </summary>
     public bool pugbool, helper1bool, helper2bool;
     /// <summary>
@@ -381,8 +383,13 @@
             invokeonce = false;
             gameObject.transform.localPosition = new Vector3(0, 0, 0);
             gameObject.transform.GetComponent<UISprite>().enabled = false;
-            // All colliders and outlines are restored here whatever pet flags are set, and the
-            // flags stay set.
+            // Forget the touched pets, so the next press animates only what it touches and its
+            // first contact counts as a new touch.
+            pugbool = false;
+            helper1bool = false;
+            helper2bool = false;
+            // All colliders and outlines are restored here whatever pets were touched, so
+            // ResetAfter has nothing left to restore for them.
             if (GameManager.instance.room1.activeSelf)
                 GameManager.instance.player.transform.GetComponent<BoxCollider>().enabled = true;
             if (GameManager.instance.room2.activeSelf)
@@ -452,83 +459,48 @@
 
     /// <summary>
     /// Physics calls this for every step of an overlap. The three tag checks are independent, and a
-    /// pet flag once set stays set until ResetAfter.
+    /// pet flag once set stays set until release or ResetAfter, so the contact heart can spawn only
+    /// on the step that sets the flag.
     /// </summary>
     private void OnTriggerStay(Collider other)
     {
         if (other.tag == ("pug"))
         {
-            // First call after 1 s, then every second.
-            if (!invokeonce)
-            {
-                InvokeRepeating("handtimer", 1f, 1f);
-                invokeonce = true;
-            }  
-            // Runs every physics step, so while timer is even a heart spawns each step, not once
-            // per tick.
-            commonTriggervalues();
-            pugbool = true;
+            startPetTimers();
+            // Only the first step of a touch finds the flag false; later hearts come from
+            // handtimer, once per even tick.
+            if (!pugbool)
+            {
+                commonTriggervalues();
+                pugbool = true;
+            }
             if (GameManager.instance.room1.activeSelf)
                 GameManager.instance.player.transform.GetComponent<BoxCollider>().enabled = false;
             if (GameManager.instance.room2.activeSelf)
                 GameManager.instance.playerRoom2.transform.GetComponent<BoxCollider>().enabled = false;
-            // On the first overlap of a session this repeats the heart, flag and collider steps
-            // and schedules the session counter; whichever pet is touched first starts it.
-            if (!invokeonceAgain)
-            {
-                InvokeRepeating("Commontimer", 1f, 1f);
-                commonTriggervalues();
-                pugbool = true;
-                if (GameManager.instance.room1.activeSelf)
-                    GameManager.instance.player.transform.GetComponent<BoxCollider>().enabled = false;
-                if (GameManager.instance.room2.activeSelf)
-                    GameManager.instance.playerRoom2.transform.GetComponent<BoxCollider>().enabled = false;
-                invokeonceAgain = true;
-            }
         }
 
         if (other.tag == "helper1")
         {
-            if (!invokeonce)
-            {
-                InvokeRepeating("handtimer", 1f, 1f);
-                invokeonce = true;
-            }
-            commonTriggervalues();
-            helper1bool = true;
-            GameManager.instance.helper1child.transform.GetComponent<BoxCollider>().enabled = false;
-
-            if (!invokeonceAgain)
-            {
-                InvokeRepeating("Commontimer", 1f, 1f);
+            startPetTimers();
+            if (!helper1bool)
+            {
                 commonTriggervalues();
                 helper1bool = true;
-                GameManager.instance.helper1child.transform.GetComponent<BoxCollider>().enabled = false;
-
-                invokeonceAgain = true;
-            }
+            }
+            GameManager.instance.helper1child.transform.GetComponent<BoxCollider>().enabled = false;
 
         }
 
         if (other.tag == "helper2")
         {
-
-            if (!invokeonce)
-            {
-                InvokeRepeating("handtimer", 1f, 1f);
-                invokeonce = true;
-            }
-            commonTriggervalues();
-            helper2bool = true;
-            GameManager.instance.helper2child.transform.GetComponent<BoxCollider>().enabled = false;
-            if (!invokeonceAgain)
-            {
-                InvokeRepeating("Commontimer", 1f, 1f);
+            startPetTimers();
+            if (!helper2bool)
+            {
                 commonTriggervalues();
                 helper2bool = true;
-                GameManager.instance.helper2child.transform.GetComponent<BoxCollider>().enabled = false;
-                invokeonceAgain = true;
-            }
+            }
+            GameManager.instance.helper2child.transform.GetComponent<BoxCollider>().enabled = false;
            
 
         }
@@ -544,8 +516,28 @@
     }
 
     /// <summary>
+    /// Schedules the two repeating counters. Each guard flag lets its invoke through once, so this
+    /// can be called on every step of an overlap.
+    /// </summary>
+    void startPetTimers()
+    {
+        // First call after 1 s, then every second.
+        if (!invokeonce)
+        {
+            InvokeRepeating("handtimer", 1f, 1f);
+            invokeonce = true;
+        }
+        // The session counter; whichever pet is touched first starts it.
+        if (!invokeonceAgain)
+        {
+            InvokeRepeating("Commontimer", 1f, 1f);
+            invokeonceAgain = true;
+        }
+    }
+
+    /// <summary>
     /// Spawns a heart when timer is even, including 0 before handtimer's first tick, in the same
-    /// area handtimer uses.
+    /// area handtimer uses. OnTriggerStay calls it once for each new touch of a pet.
     /// </summary>
     void commonTriggervalues()
     {
